When a document is uploaded to a folder, its file name comes from the title. If the title is blank, or holds only characters that are not allowed in a name, the document goes up as a bare ".pdf" or with no name at all. Such a document should take the name of the output file instead. The Title field should keep what was entered, and usable titles should give the same names as today.

In document mode, docName is docTitle with docExtension appended unless the title already ends with it. RemoveInvalidNameCharacters then cleans the result, and it goes straight to UploadDocumentToFolder. Nothing checks that a name is left in front of the extension. With an empty docTitle and a docExtension of ".pdf", docName is ".pdf". A title made up only of characters that the cleaning removes ends the same way, and if docExtension is empty too, docName is an empty string. The title probably gets into this state through the profile form, where the user can clear or retype it. Every such document then aims at the same ".pdf" in the target folder, so a later one probably collides with an earlier one.

The check has to come after RemoveInvalidNameCharacters, because a title can look fine before the cleaning and be empty after it. When nothing usable remains, I take Path.GetFileName(document_path), which already carries the right extension, and clean it in the same way. Returning ActionResult.Failure would also avoid the bad name, but it would throw away the user's output over a field that has an obvious substitute. The substitution is recorded with a debug message. docTitle itself is still passed on as it was entered, so a blank title stays blank in the Title field and only the file name changes.

I put the test into a small helper, HasBaseName, which takes docExtension off the end and looks at the rest. Path.GetFileNameWithoutExtension is tempting, but it decides for itself what the extension is. For an output file without an extension and the title ".config", it returns an empty string, and a usable name would be replaced. Comparing with docExtension keeps ".config". The helper also treats a remainder of only dots and spaces as no name, since a title of "." would otherwise give "..pdf".

Take document_path "c:\scan\a.pdf" and an empty title. Today docName is ".pdf"; with the check, HasBaseName sees an empty remainder and docName becomes "a.pdf". With the title "Invoice", docName is "Invoice.pdf" both before and after, because the remainder "Invoice" passes the test. One limit remains: if the output file's own name has nothing before its extension, the fallback has nothing better to offer and the result is as poor as it is now.

Tests should pin down the empty title, a title of spaces, a title of ".", a title equal to the extension in a different case such as ".PDF", and an empty title for a file without an extension. An ordinary title should keep its present name, and the title passed to UploadDocumentToFolder should be the entered one in every case. It still has to be checked that RemoveInvalidNameCharacters leaves the dot of a bare ".pdf" in place, because HasBaseName would accept "pdf" as a name.

@@ -285,6 +285,13 @@
                         // Invalid characters are stripped from the file name only. The Title field
                         // still receives docTitle unchanged.
                         docName = CommonUtil.RemoveInvalidNameCharacters(docName, context, LogLevel.Debug);
+                        // A blank title, or one made up only of invalid characters, leaves nothing
+                        // but the extension. The output file's own name is used instead.
+                        if (!HasBaseName(docName, docExtension))
+                        {
+                            context.LogDebugMessage(LogLevel.Debug, "Document title gives no usable file name, using the output filename instead.");
+                            docName = CommonUtil.RemoveInvalidNameCharacters(System.IO.Path.GetFileName(document_path), context, LogLevel.Debug);
+                        }
                         return UploadDocumentToFolder(context, conn, document_path, docName, docTitle, folderUrl, document_references);
                     }
                     else
@@ -299,6 +306,22 @@
                 context.LogUserErrorMessage("OutputDocument Ex: " + ex.Message);
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Tells whether document_name has anything usable in front of document_extension. Dots
+        /// and spaces alone do not count, so ".pdf", " .pdf" and "..pdf" all give false for the
+        /// extension ".pdf".
+        /// </summary>
+        static bool HasBaseName(string document_name, string document_extension)
+        {
+            // The known extension is removed rather than using GetFileNameWithoutExtension, which
+            // would take a title such as ".config" for a bare extension.
+            string baseName = document_name;
+            if (baseName.EndsWith(document_extension, System.StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - document_extension.Length);
+
+            return baseName.Trim('.', ' ').Length > 0;
         }
 
         /// <summary>
